The aggregate planner settles how each query column gets its metadata twice: once when choosing what to send to the translator, and again when describing the result columns. Both places spell out the same function names separately, and the search through the translator's answers is written out twice as well. If the lists ever drift apart, a column quietly loses its type information instead of failing. Please restructure this so that the rule for each function is stated in one place and the metadata lookup exists once. Every query must keep producing exactly the column metadata it produces today.

BuildPlan asks the same question about each query column at two separate points. While it collects source columns, it compares the column name with MIN, MAX and SUM, then with COUNT and COUNT_DISTINCT, then with AVG. Later, while it fills array2, it compares the same six names again, in a different order and with a different way of checking that the column is a call at all.

The two chains depend on each other without saying so. The first one drops a counting or averaging call by setting sourceColumn to null, and that is only right because the later one gives such a call a fixed type. Likewise, MIN, MAX and SUM are sent to the translator under the argument's name and the call's alias, and the later search has to look for exactly that pair.

What worries me is how a mismatch would look. Suppose someone teaches the first chain to drop another function and forgets the second. That call then reaches the last branch of the loop, which searches by alias, probably finds nothing, and builds an entry from the name and alias only. Nothing throws. The column just arrives without its type, and that is hard to trace back to a missing comparison.

The lookup has a similar problem. The MIN, MAX and SUM branch and the branch for everything else each contain a foreach over array, a break on the first match, and the same choice between wrapping the match and building a fallback. The only real difference is that the first also compares the argument name with the candidate's column name. Two copies of a search that differ in one condition invite a fix to just one of them.

I want a small private classification with four outcomes: no aggregate, type taken from the source column, counted, and averaged. One method maps a column to one of these, and both points ask it. I name the outcomes after where the metadata comes from and not after the functions, because that is what both points really need to know. MIN, MAX and SUM behave identically here, so they share an outcome, and so do COUNT and COUNT_DISTINCT.

The call check belongs inside that method. Today the first chain guards everything with a null test on functionCall, while the second repeats queryColumn is FunctionCall in each condition. Both mean that a plain column which happens to be named "count" is not a count. Putting the test first in the classifier keeps that meaning and makes it impossible to forget for one of the names.

In the collecting loop, the outer condition becomes whether the column is any known aggregate. Inside it there are only two cases left: a call typed from its source is replaced by a mapping of its argument, and anything else is dropped. The separate AVG branch goes away because it does the same thing as the COUNT branch. A call to some other function gets the no-aggregate outcome, skips the block and is passed on as it is, just as it is now when none of the comparisons succeed.

For the lookup I prefer one search method that takes the outcome as well as the column. When the type comes from the source it reads the first argument and requires its name to match too; otherwise it goes by alias alone. It returns the first candidate that fits, or null, so the order of preference stays the same. The caller then has a single line for the result, using the fallback entry when nothing is found.

Take MAX(price) AS top, with a candidate whose column name is "price" and whose alias is "top". Today the first chain adds a mapping for "price" with alias "top", and the later branch matches both names and wraps that candidate with its index. With the classifier the column counts as typed from its source, the same mapping is added, and the search compares the same two pairs and returns the same candidate. If the only candidate with alias "top" had the column name "cost", both versions would reject it and end with an entry holding MAX and "top".

Now take COUNT(id) AS n next to a plain column called count with alias c. Today the call is dropped from the source columns and described as "integer" with code 11, while the plain column is kept and found by its alias c. With the classifier the call is counted and follows the same route, and the plain column fails the call test, so it is still sent to the translator and still looked up by c. A query made only of counts still leaves no source columns behind.

I considered folding the two fixed-type constructions for AVG and the counts into a helper as well. I leave them written out. Their type codes 8 and 11 are passed as literals to both TypeSizeHelper.GetSizes and the long ColumnInfo constructor, and the parameter types there would need checking before they go through a variable. They are also not part of the problem: each is stated once, and only the conditions in front of them repeat knowledge held elsewhere.

Another option is to build the metadata during the collecting loop and do away with the second decision altogether. That does not work directly, because the translator has to see all the source columns before any of them can be matched. Remembering the outcomes in an array between the loops is possible, but the classification is a few string comparisons, and asking twice is simpler than keeping an extra array aligned with the column order.

Nothing here touches what other code can call. The classification and the search are private, BuildPlan keeps its signature, and the reader is still built from array2 in the same way. The exception behaviour should hold too: the first argument is still read with the same cast and index for MIN, MAX and SUM, so a call without a usable argument would already fail in the collecting loop, as it does now.

A test should cover one query that mixes every route: a plain column, MIN, MAX and SUM over named columns, COUNT, COUNT_DISTINCT, AVG and one function the planner does not know. It should check the columns handed to the translator and the type, name, alias and index of each result column. Beyond that, I want a case with function names in lower case, a plain column sharing a function's name, a MAX whose alias matches but whose argument name does not, and two candidates with the same alias to show that the first one wins.

@@ -4,7 +4,8 @@
  * pass over the query columns maps each one to a result path for the shape. A second pass keeps
  * only plain columns and MIN, MAX or SUM calls, and sends those to the translator for metadata.
  * COUNT, COUNT_DISTINCT and AVG get fixed integer or double metadata instead. Any column with no
- * matching metadata falls back to a name-and-alias entry.
+ * matching metadata falls back to a name-and-alias entry. Both the second pass and the metadata
+ * step ask GetAggregateKind which of these rules a column follows.
  */
 using System;
 using System.Security.Permissions;
@@ -14,8 +15,44 @@
 {
 	internal sealed class AggregateQueryPlanner : PlanBuilderBase
 	{
+		// Says where the metadata of a query column comes from.
+		private enum AggregateKind
+		{
+			// A plain column, or a call to a function this planner has no rule for.
+			None,
+			// MIN, MAX and SUM take the metadata of the column they are applied to.
+			SourceTyped,
+			// COUNT and COUNT_DISTINCT have a fixed integer type.
+			Counted,
+			// AVG has a fixed double type.
+			Averaged
+		}
+
 		protected internal AggregateQueryPlanner(IDataSource dataSource, MongoConnection2 connection, CacheScope scope, QueryParameters parameters) : base(dataSource, connection, scope, parameters)
 		{
+		}
+
+		// The only place that ties a function name to its metadata rule. A plain column that
+		// merely shares its name with one of these functions is not a call and gives None.
+		private static AggregateKind GetAggregateKind(ColumnDefinition column)
+		{
+			if (!(column is FunctionCall))
+			{
+				return AggregateKind.None;
+			}
+			if (NameUtil.EqualsIgnoreCase("MIN", column.GetName()) || NameUtil.EqualsIgnoreCase("MAX", column.GetName()) || NameUtil.EqualsIgnoreCase("SUM", column.GetName()))
+			{
+				return AggregateKind.SourceTyped;
+			}
+			if (NameUtil.EqualsIgnoreCase("COUNT", column.GetName()) || NameUtil.EqualsIgnoreCase("COUNT_DISTINCT", column.GetName()))
+			{
+				return AggregateKind.Counted;
+			}
+			if (NameUtil.EqualsIgnoreCase("AVG", column.GetName()))
+			{
+				return AggregateKind.Averaged;
+			}
+			return AggregateKind.None;
 		}
 
 		protected internal override IRecordCursor BuildPlan()
@@ -96,11 +133,10 @@
 					ColumnDefinition column = enumerator.Current;
 					ColumnDefinition sourceColumn = column;
 					FunctionCall functionCall = column as FunctionCall;
-					bool flag2 = functionCall != null;
-					if (flag2)
-					{
-						flag = (NameUtil.EqualsIgnoreCase("MIN", column.GetName()) || NameUtil.EqualsIgnoreCase("MAX", column.GetName()) || NameUtil.EqualsIgnoreCase("SUM", column.GetName()));
-						if (flag)
+					AggregateKind kind = GetAggregateKind(column);
+					if (kind != AggregateKind.None)
+					{
+						if (kind == AggregateKind.SourceTyped)
 						{
 							ColumnDefinition argument = (ColumnDefinition)functionCall.GetArguments().GetAt(0);
 							// Only the first argument is read, and the call's alias is kept so
@@ -109,21 +145,9 @@
 						}
 						else
 						{
-							flag = (NameUtil.EqualsIgnoreCase("COUNT", column.GetName()) || NameUtil.EqualsIgnoreCase("COUNT_DISTINCT", column.GetName()));
-							if (flag)
-							{
-								// COUNT, COUNT_DISTINCT and AVG are dropped here because their
-								// metadata is built with fixed types below.
-								sourceColumn = null;
-							}
-							else
-							{
-								flag = NameUtil.EqualsIgnoreCase("AVG", column.GetName());
-								if (flag)
-								{
-									sourceColumn = null;
-								}
-							}
+							// COUNT, COUNT_DISTINCT and AVG are dropped here because their
+							// metadata is built with fixed types below.
+							sourceColumn = null;
 						}
 					}
 					flag = (sourceColumn != null);
@@ -155,8 +179,8 @@
 			for (int i = 0; i < array2.Length; i++)
 			{
 				ColumnDefinition queryColumn = this.Query.GetColumns().GetAt(i);
-				flag = (NameUtil.EqualsIgnoreCase("AVG", queryColumn.GetName()) && queryColumn is FunctionCall);
-				if (flag)
+				AggregateKind kind = GetAggregateKind(queryColumn);
+				if (kind == AggregateKind.Averaged)
 				{
 					// AVG is always typed "double" with code 8, whatever its argument's type.
 					int[] sizes = TypeSizeHelper.GetSizes(8, null, null);
@@ -165,8 +189,7 @@
 				}
 				else
 				{
-					flag = ((NameUtil.EqualsIgnoreCase("COUNT", queryColumn.GetName()) || NameUtil.EqualsIgnoreCase("COUNT_DISTINCT", queryColumn.GetName())) && queryColumn is FunctionCall);
-					if (flag)
+					if (kind == AggregateKind.Counted)
 					{
 						int[] sizes = TypeSizeHelper.GetSizes(11, null, null);
 						ColumnInfo columnInfo = new ColumnInfo(i, queryColumn.GetName(), this.Config.GetDataSourceName(), this.TargetName, this.Query.GetSchemaName(), this.Query.GetTable().GetAlias(), queryColumn.GetName(), queryColumn.GetAlias(), 11, sizes[0], sizes[1], sizes[2], "integer", false, false, false, false, true, false, false, null, null, null);
@@ -174,62 +197,40 @@
 					}
 					else
 					{
-						flag = ((NameUtil.EqualsIgnoreCase("MIN", queryColumn.GetName()) || NameUtil.EqualsIgnoreCase("MAX", queryColumn.GetName()) || NameUtil.EqualsIgnoreCase("SUM", queryColumn.GetName())) && queryColumn is FunctionCall);
-						if (flag)
-						{
-							ColumnDefinition argument = (ColumnDefinition)((FunctionCall)queryColumn).GetArguments().GetAt(0);
-							ColumnInfo match = null;
-							foreach (ColumnInfo candidate in array)
-							{
-								// Both must match, so MAX(price) AS top matches a candidate with
-								// column name "price" and alias "top". The first match wins.
-								flag = (NameUtil.EqualsIgnoreCase(argument.GetName(), candidate.GetColumnName()) && NameUtil.EqualsIgnoreCase(queryColumn.GetAlias(), candidate.GetAlias()));
-								if (flag)
-								{
-									match = candidate;
-									break;
-								}
-							}
-							flag = (match != null);
-							if (flag)
-							{
-								array2[i] = new ColumnInfo(i, match);
-							}
-							else
-							{
-								// With no metadata match, the entry holds only the call's name and
-								// alias.
-								array2[i] = new ColumnInfo(i, new ColumnInfo(queryColumn.GetName(), queryColumn.GetAlias()));
-							}
-						}
-						else
-						{
-							ColumnInfo match = null;
-							foreach (ColumnInfo candidate in array)
-							{
-								// Columns that are not MIN, MAX, SUM, COUNT or AVG calls are
-								// matched on alias alone.
-								flag = NameUtil.EqualsIgnoreCase(queryColumn.GetAlias(), candidate.GetAlias());
-								if (flag)
-								{
-									match = candidate;
-									break;
-								}
-							}
-							flag = (match != null);
-							if (flag)
-							{
-								array2[i] = new ColumnInfo(i, match);
-							}
-							else
-							{
-								array2[i] = new ColumnInfo(i, new ColumnInfo(queryColumn.GetName(), queryColumn.GetAlias()));
-							}
-						}
+						ColumnInfo match = FindSourceInfo(array, queryColumn, kind);
+						// With no metadata match, the entry holds only the column's or call's name
+						// and alias.
+						array2[i] = new ColumnInfo(i, match ?? new ColumnInfo(queryColumn.GetName(), queryColumn.GetAlias()));
 					}
 				}
 			}
 			return new ColumnReader(array2, new PagedResultReader(this.Context, this.Descriptor, this.ResultShape), this.Config);
+		}
+
+		// Finds the translator's metadata for a query column, or null if there is none. The first
+		// match wins.
+		private static ColumnInfo FindSourceInfo(ColumnInfo[] sourceInfos, ColumnDefinition queryColumn, AggregateKind kind)
+		{
+			ColumnDefinition argument = null;
+			if (kind == AggregateKind.SourceTyped)
+			{
+				argument = (ColumnDefinition)((FunctionCall)queryColumn).GetArguments().GetAt(0);
+			}
+			foreach (ColumnInfo candidate in sourceInfos)
+			{
+				// For MIN, MAX and SUM the argument must match as well as the alias, so
+				// MAX(price) AS top matches a candidate with column name "price" and alias "top".
+				// Other columns are matched on alias alone.
+				if (argument != null && !NameUtil.EqualsIgnoreCase(argument.GetName(), candidate.GetColumnName()))
+				{
+					continue;
+				}
+				if (NameUtil.EqualsIgnoreCase(queryColumn.GetAlias(), candidate.GetAlias()))
+				{
+					return candidate;
+				}
+			}
+			return null;
 		}
 	}
 }
